An activity record holds running byte and file counts, optional totals, upload counts and its creation, update and finish dates, but it cannot say what they add up to. Anyone who wants to show whether an activity is still going, how far along it is, how long it has taken, how fast it uploads, how much is left or whether it ended without errors has to work that out alone, including the missing totals and aborted runs. The record should answer these questions itself, admit when an answer is unknown, and leave its JSON output unchanged.

The record today is a set of plain settable properties, apart from PlanUUID, which just returns BackupSetUUID. CountOfBytes and CountOfFiles sit next to nullable TotalBytes and TotalFiles, the upload counters follow, and CreatedDateUtc, UpdatedDateUtc, a nullable FinishedDateUtc, Aborted and ErrorCount complete the picture. Everything needed to describe progress is there, yet nothing on those properties combines any of it. A consumer that wants a percentage has to divide two of them and remember that one may be null.

That arithmetic looks trivial but has several traps. A total can be absent, a total can be zero, a count can run past its total, and an activity can end by being aborted. Two consumers that each write the division will probably disagree on at least one of these. The rules belong beside the data, so I want them on Activity, as read-only members next to the properties they draw on.

The first decision is what counts as now. The obvious route is to measure elapsed time against the system clock, but the running counts are only as fresh as the last update. Dividing a stale count by a growing time would make the rate sink and the estimate swell whenever updates pause. So I measure to FinishedDateUtc when it is set and to UpdatedDateUtc otherwise. The counts and the time then describe the same moment, and no member needs a clock, which also makes them easy to test.

ElapsedTime is the base for the upload rate and the time estimate. Dates arrive from JSON, so an end at or before the creation date is conceivable, and a negative duration would be nonsense on a screen. In that case I return TimeSpan.Zero, and the members that depend on elapsed time treat zero as not enough information instead of dividing by it.

Take a record whose dates lie 600 seconds apart, with CountOfBytes 250, TotalBytes 1000, CountOfBytesUploaded 150 and no finish date. Under the present lines a caller gets exactly those raw values back and nothing more. Under the new ones ElapsedTime is ten minutes, PercentComplete is 25, BytesRemaining is 750, AverageUploadBytesPerSecond is 0.25, and EstimatedTimeRemaining is 600 times 750 divided by 250, which is 1800 seconds, or thirty minutes.

Now drop both totals from that record. The properties are already nullable for this case, and the constructor leaves them null when the keys are absent. BytesRemaining, FilesRemaining, PercentComplete and EstimatedTimeRemaining all become null, while ElapsedTime and the upload rate still have values. Returning zero percent instead would claim knowledge the record lacks, and a consumer could not tell an activity that has just started from one of unknown size. If the same record then gains a finish date 900 seconds after creation, PercentComplete is 100 and ElapsedTime is fifteen minutes.

For the percentage I prefer bytes to files, because a single huge file makes a file count a poor guide to the work left. Files are the fallback when the byte total is missing or zero, which covers a set made up only of empty files. An activity that has finished without being aborted reports 100 whatever its counters say, since skipped or changed files could otherwise leave a completed run stuck just short of the end. An aborted one keeps the percentage it had reached, which is the more useful fact.

The division needs some care. Multiplying a long count by 100 can overflow for very large counts, and going through double can turn an exact percentage into one a hair too small, which rounding down would then lower by one. Decimal avoids both. I round down so that 999 of 1000 shows 99 and not 100, and I clamp a count outside the total to 0 or 100. An activity that is still running can reach 100 once its counts meet the totals; I leave that as it is and say so in the comment, because IsRunning is what answers whether it is over.

IsRunning is true only when there is no finish date and Aborted is false. I could rely on the finish date alone, but the constructor reads aborted separately from finishedTime, so a record can carry an abort without a finish. Treating such a record as running would show an estimate for something that has stopped. For the same reason EstimatedTimeRemaining is null as soon as the activity is no longer running.

The estimate assumes that the remaining bytes take as long each as those already counted. It uses CountOfBytes and not CountOfBytesUploaded, because the total is compared with the running count, and not everything that is counted is necessarily uploaded. With no bytes counted or no elapsed time there is no pace to project, so the result is null. There is one more trap: one byte counted in a day against a total of ten trillion projects to about 8.64e17 seconds, far beyond what TimeSpan can hold, and TimeSpan.FromSeconds would throw. A property getter should not fail on odd but legal data, so I return null there too.

FinishedCleanly asks for a finish date, no abort and an ErrorCount of zero. I leave MaxErrorSeverity out of it on purpose. The constructor casts that number without checking it, and what each severity means is a matter for its enum, whereas an error count of zero is unambiguous.

An alternative is to put these figures in the dictionary that ToJSON builds. I decide against it. The console command in talvinex.cs prints that dictionary, and other consumers may store it or send it on, so extra keys would change a format for values that can be worked out again from the dates and counts already written. The comment on ToJSON should state this, so that nobody takes the omission for an oversight. One thing still to be checked is whether anything serializes an Activity directly rather than through ToJSON, because the new public getters would then show up in that output.

Existing callers are unaffected. AgentSocket.cs and talvinex.cs construct the record from a JObject and read properties that keep their names, types and setters. The constructor's statements stay as they are; only its comments grow, to explain what a missing total or a missing finishedTime now implies. The arithmetic shared by bytes and files goes into two small private helpers, so the clamping is written once.

Tests should pin down the worked example above, the record without totals, and a zero byte total with a positive file total. They should also cover a count above its total, an aborted record with and without a finish date, an update date equal to the creation date, and the oversized projection returning null instead of throwing. A last one should compare the keys of ToJSON for a populated record with the present set, since that is the promise most easily broken later.

@@ -6,6 +6,9 @@
  * back into numbers through Dates and skips unset optional properties rather than writing nulls.
  * DbId and Message are never filled from JSON, so a caller must assign them before ToJSON if they
  * are to appear.
+ * Progress members such as ElapsedTime, PercentComplete and EstimatedTimeRemaining are worked out
+ * from the stored counts and dates on each read. They describe the record as of its last update,
+ * consult no clock, and are never written by ToJSON.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -40,6 +43,8 @@
             this.CountOfFiles = theJSON["countOfFiles"].Value<long>();
             // Totals stay null when absent, which is why TotalBytes and TotalFiles are nullable
             // while the running counts are not; ToJSON writes them only when they have a value.
+            // A missing total also leaves nothing to measure the running count against, so
+            // BytesRemaining or FilesRemaining is null as well.
             if (theJSON["totalBytes"] != null)
             {
                 this.TotalBytes = theJSON["totalBytes"].Value<long>();
@@ -54,6 +59,8 @@
             {
                 this.CurrentFile = theJSON["currentFile"].Value<string>();
             }
+            // An activity without a finishedTime counts as still running unless aborted is set;
+            // see IsRunning.
             if (theJSON["finishedTime"] != null)
             {
                 this.FinishedDateUtc = Dates.UtcDateWithTimeIntervalSince1970(theJSON["finishedTime"].Value<long>());
@@ -95,6 +102,18 @@
         public long DbId { get; set; }
         public DateTime CreatedDateUtc { get; set; }
         public DateTime UpdatedDateUtc { get; set; }
+        /// <summary>
+        /// Time from creation to the finish, or to the last update while there is no finish date.
+        /// An end that is not later than the creation gives zero, never a negative span.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                DateTime endDateUtc = this.FinishedDateUtc ?? this.UpdatedDateUtc;
+                return endDateUtc > this.CreatedDateUtc ? endDateUtc - this.CreatedDateUtc : TimeSpan.Zero;
+            }
+        }
         public string UUID { get; set; }
         public string ActivityType { get; set; }
         public string SubType { get; set; }
@@ -102,16 +121,95 @@
         /// Never read from JSON; ToJSON writes message only if a caller has assigned it.
         /// </summary>
         public string Message { get; set; }
+        /// <summary>
+        /// Running count as of UpdatedDateUtc; progress is measured against TotalBytes.
+        /// </summary>
         public Int64 CountOfBytes { get; set; }
         public Int64 CountOfFiles { get; set; }
         public Int64? TotalBytes { get; set; }
         public Int64? TotalFiles { get; set; }
+        /// <summary>
+        /// Null when TotalBytes is unknown; zero once the running count has reached the total.
+        /// </summary>
+        public long? BytesRemaining { get { return Remaining(this.CountOfBytes, this.TotalBytes); } }
+        /// <summary>
+        /// Null when TotalFiles is unknown; zero once the running count has reached the total.
+        /// </summary>
+        public long? FilesRemaining { get { return Remaining(this.CountOfFiles, this.TotalFiles); } }
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down, or null when no usable total is known.
+        /// Bytes are preferred and files are the fallback. A finished activity that was not aborted
+        /// is always 100; a running one can also reach 100, so use IsRunning to tell whether it is
+        /// over.
+        /// </summary>
+        public int? PercentComplete
+        {
+            get
+            {
+                if (this.FinishedDateUtc.HasValue && !this.Aborted)
+                {
+                    return 100;
+                }
+                if (this.TotalBytes.HasValue && this.TotalBytes.Value > 0)
+                {
+                    return PercentOf(this.CountOfBytes, this.TotalBytes.Value);
+                }
+                if (this.TotalFiles.HasValue && this.TotalFiles.Value > 0)
+                {
+                    return PercentOf(this.CountOfFiles, this.TotalFiles.Value);
+                }
+                return null;
+            }
+        }
         public Int64 CountOfBytesUploaded { get; set; }
         public Int64 CountOfFilesUploaded { get; set; }
+        /// <summary>
+        /// Uploaded bytes averaged over ElapsedTime, or null when no time has elapsed.
+        /// </summary>
+        public double? AverageUploadBytesPerSecond
+        {
+            get
+            {
+                double seconds = this.ElapsedTime.TotalSeconds;
+                if (seconds <= 0)
+                {
+                    return null;
+                }
+                return this.CountOfBytesUploaded / seconds;
+            }
+        }
         public string CurrentFile { get; set; }
         public DateTime? FinishedDateUtc { get; set; }
         public string SnapshotPath { get; set; }
         public bool Aborted { get; set; }
+        /// <summary>
+        /// An aborted activity is not running, even if it carries no finish date.
+        /// </summary>
+        public bool IsRunning { get { return !this.FinishedDateUtc.HasValue && !this.Aborted; } }
+        /// <summary>
+        /// Time left after the last update if the remaining bytes go at the average pace so far.
+        /// Null when the activity is not running or there is no pace or total to project from.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                long? bytesRemaining = this.BytesRemaining;
+                double elapsedSeconds = this.ElapsedTime.TotalSeconds;
+                if (!this.IsRunning || !bytesRemaining.HasValue || this.CountOfBytes <= 0 || elapsedSeconds <= 0)
+                {
+                    return null;
+                }
+                double seconds = elapsedSeconds * bytesRemaining.Value / this.CountOfBytes;
+                // A tiny count against a huge total can project past what a TimeSpan can hold,
+                // and TimeSpan.FromSeconds would throw.
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
         public string AbortReason { get; set; }
         public string BackupSetUUID { get; set; }
         /// <summary>
@@ -123,6 +221,13 @@
         public string ActivityLogPath { get; set; }
         public long ErrorCount { get; set; }
         public ActivityErrorSeverity MaxErrorSeverity { get; set; }
+        /// <summary>
+        /// True only for an activity that has a finish date, was not aborted and counted no errors.
+        /// </summary>
+        public bool FinishedCleanly
+        {
+            get { return this.FinishedDateUtc.HasValue && !this.Aborted && this.ErrorCount == 0; }
+        }
         public DateTime? RestoreFromDateUtc { get; set; }
         public List<string> SelectedKeys { get; set; }
         public string RestoreOption { get; set; }
@@ -132,6 +237,8 @@
         /// <summary>
         /// Builds a fresh dictionary on each call. Optional properties are added only when set, so
         /// a consumer must treat an absent key as unset rather than expect a null value.
+        /// Progress members such as PercentComplete are left out on purpose: they can be worked out
+        /// again from the counts and dates written here.
         /// </summary>
         public Dictionary<string, Object> ToJSON()
         {
@@ -213,6 +320,33 @@
             }
             return j;
         }
+
+        private static long? Remaining(long count, long? total)
+        {
+            if (!total.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, total.Value - count);
+        }
+
+        /// <summary>
+        /// Expects a total above zero. Counts outside the total are clamped to 0 or 100.
+        /// </summary>
+        private static int PercentOf(long count, long total)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            if (count >= total)
+            {
+                return 100;
+            }
+            // decimal, because count * 100 could overflow a long and a double could fall just
+            // below an exact percentage before it is rounded down.
+            return (int)Math.Floor((decimal)count / total * 100);
+        }
     }
 
 }
